The election grid component leaves no trace of its own when it talks to the REST API. If a load or a delete fails, the exception leaves the component without saying which filter was in force, which election was involved, or whether the load came from opening the page, a delete or a save. A reply with no list surfaces only as an unrelated-looking null argument error.

Please have the component write these events, with outcome and duration, to the host's logging, so support can follow a session. Depending on that logging service is acceptable. Requests, displayed data, loading state and exceptions must stay the same.

GetData is where the rows come from. It raises IsLoading, awaits a request whose query carries the IsActive flag, stores the result in DataSource, copies it into OrderedData, lowers IsLoading and asks for a render. DeleteElezione raises IsLoading, awaits the delete call, lowers the flag and reloads through GetData. None of these steps records anything, so whatever is known at the moment of a failure is lost as soon as the exception leaves the method.

That matters because the component holds context that the REST layer probably lacks. The client knows a path and perhaps a status, but not that the reload followed a delete rather than a save. There are three ways into GetData: initialization, the end of DeleteElezione, and the SaveData callback handed to the form. A failed request looks identical from all three, although the user's situation is quite different: after a delete, the election may already be gone while the screen has not caught up.

The natural tool is ILogger with the component as its category, injected the same way as RestAPI. The abstractions package comes along with the ASP.NET Core components library, and the standard Blazor hosts register logging by default, so I expect no registration work. The one new requirement is that whatever creates the component can supply that service, which mostly concerns component tests with a hand-built service collection. Writing to the console would avoid the dependency, but it would give up levels, categories and structured values, which are exactly what makes these entries searchable.

To tell the three loads apart, I give GetData a short reason string that goes only into the log messages. It is a private method, so its signature is free to change, and each of the three calls passes fixed text: initial load, after delete, after save. Logging at each call site instead would leave the success and failure entries inside GetData without that label, and a reader would have to pair them up by time, which is unreliable when several users share one server process.

The filter value needs some care. IsActive is a component parameter, so a parent can change it while the request is in flight. If I read it again when writing the completion entry, the log could name a filter that was never sent. I therefore read it once into a local before the request and use that local both in the query and in every entry. The existing comment about IsActive being read only at that point stays true, and the query text is formed the same way, because interpolating the local prints True or False just as interpolating the property does.

For failures I wrap just the awaited API call, log the exception at error level and rethrow it with a bare throw. Catching it for good would be a behaviour change: today the exception reaches Blazor, and the host decides what to do with it. I also notice that IsLoading stays true when either request throws, because the line that lowers it is never reached. It is tempting to move that into a finally block, but it would change what the user sees and belongs in a separate decision. The new error entry at least explains why the loading state is still raised.

A null reply is the subtler case. Today DataSource becomes null and the following Select throws an ArgumentNullException whose parameter is called source, which says nothing about an API that answered without a list. I add a warning just before the assignment that names the reason and the filter, and then let the same assignment and the same exception follow. Substituting an empty list would be friendlier on screen, but it would make a broken reply look like an archive with no elections, and that is not a diagnostics change.

On the delete side I log the Codice at information level before the call, since a destructive action deserves a record even if the process dies during the request. The call gets the same error-and-rethrow treatment as the load. The value returned by Apis.Delete, if there is one, is discarded today and I keep it that way. Because of that, the entry after the call says that the request completed rather than that the election was deleted; claiming more would be asserting something the component never checks.

Levels follow how often an event matters. Starting a load and opening the form are debug entries, useful when retracing a session and otherwise noise. Finished loads and both stages of a delete are information, a missing list is a warning, and exceptions are errors. Each entry uses a message template with named values rather than an interpolated string, so a provider can filter on Codice or Reason. Durations come from a Stopwatch started just before each request, which does not suffer from clock adjustments.

Take a page opened with IsActive true and a reply of three rows. At present the request goes to api/Elezioni?SoloAttive=True, three rows land in both lists, and the component records nothing. With the change the request and both lists are the same, and there is a debug entry for the start followed by an information entry saying that 3 elections were loaded for the initial load with SoloAttive=True, with the elapsed milliseconds.

Now take a delete of an election whose Codice prints as 42, where the delete succeeds but the reload throws. Today only the reload's exception emerges, and it is easy to conclude that the delete failed. Afterwards the log shows the delete of 42 starting, its request completing, and then an error for a load labelled after delete. The exception that propagates is still the reload's own, and IsLoading is still true, since GetData raises it again before the request.

Tests should use a collecting logger and a stubbed API. They should pin that a failing load produces one error entry from the component carrying the original exception, and that this same exception still escapes; that a null reply yields the warning and then the ArgumentNullException; and that each of the three entry points carries its own reason. A test that changes IsActive during a pending request should confirm that the completion entry keeps the value actually sent. I would avoid asserting exact durations or whole message strings and check the named values instead.

@@ -10,8 +10,10 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.CommonTableView.DocumentiAllegati;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,11 @@
     public class ElezioniGridComponent : ComponentBase
     {
         [Inject] RestAPI Apis { get; set; }
+        /// <summary>
+        /// Records loads and deletes with their outcome. Failures are logged and then rethrown, so
+        /// the host handles them as it would without the log entry.
+        /// </summary>
+        [Inject] ILogger<ElezioniGridComponent> Logger { get; set; }
         /// <summary>
         /// Rows as last fetched; the grid and the render-time null check read this list, while
         /// OrderedData holds whatever order the grid last reported.
@@ -32,7 +39,7 @@
         public bool IsWindowVisible{ get; set; }
         protected override async Task OnInitializedAsync()
         {
-            await GetData();
+            await GetData("initial load");
             await base.OnInitializedAsync();
         }
 
@@ -42,6 +49,7 @@
             // than editing the grid's row object in place.
             Element = new ElezioniRowDTO() { Codice = item.Codice };
             IsWindowVisible = true;
+            Logger.LogDebug("Opening the form for election {Codice}", item.Codice);
         }
         public void UpdateOrderedData(List<ElezioniRowDTO> orderedList)
         {
@@ -49,25 +57,69 @@
             this.OrderedData = orderedList;
         }
 
-        private async Task GetData()
+        /// <summary>
+        /// Fetches the rows and replaces both lists. The reason only labels the log entries, so
+        /// that a load can be traced to the action that caused it.
+        /// </summary>
+        private async Task GetData(string reason)
         {
             IsLoading = true;
             // IsActive is read only here, so the filter applies at initialization and on each
             // reload after a delete or save; for true the query becomes SoloAttive=True.
-            var elezioni = await Apis.Get<List<ElezioniRowDTO>>($"api/Elezioni?SoloAttive={IsActive}");
+            var soloAttive = IsActive;
+            Logger.LogDebug("Loading elections ({Reason}), SoloAttive={SoloAttive}", reason, soloAttive);
+            var stopwatch = Stopwatch.StartNew();
+            List<ElezioniRowDTO> elezioni;
+            try
+            {
+                elezioni = await Apis.Get<List<ElezioniRowDTO>>($"api/Elezioni?SoloAttive={soloAttive}");
+            }
+            catch (Exception ex)
+            {
+                // IsLoading stays true on this path; the entry explains why the indicator remains.
+                Logger.LogError(ex,
+                    "Loading elections ({Reason}) failed, SoloAttive={SoloAttive}, after {ElapsedMilliseconds} ms",
+                    reason, soloAttive, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            if (elezioni is null)
+            {
+                // The copy below throws on a null list; this entry names the actual cause.
+                Logger.LogWarning("The API returned no election list ({Reason}), SoloAttive={SoloAttive}",
+                    reason, soloAttive);
+            }
             DataSource = elezioni;
             // A distinct list holding the same rows, so a later replacement through
             // UpdateOrderedData leaves DataSource unchanged.
             this.OrderedData = DataSource.Select(item => item).ToList();
             IsLoading = false;
+            Logger.LogInformation(
+                "Loaded {Count} elections ({Reason}), SoloAttive={SoloAttive}, in {ElapsedMilliseconds} ms",
+                elezioni.Count, reason, soloAttive, stopwatch.ElapsedMilliseconds);
             StateHasChanged();
         }
         async Task DeleteElezione(ElezioniRowDTO elezione)
         {
             IsLoading = true;
-            await this.Apis.Delete("api/Elezioni", elezione.Codice.ToString(), "", "");
+            Logger.LogInformation("Deleting election {Codice}", elezione.Codice);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await this.Apis.Delete("api/Elezioni", elezione.Codice.ToString(), "", "");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Delete request for election {Codice} failed after {ElapsedMilliseconds} ms",
+                    elezione.Codice, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            // Any result of the call is not inspected, so the entry reports only that the
+            // request completed, not that the election is gone.
+            Logger.LogInformation("Delete request for election {Codice} completed in {ElapsedMilliseconds} ms",
+                elezione.Codice, stopwatch.ElapsedMilliseconds);
             IsLoading = false;
-            await GetData();
+            await GetData("after delete");
         }
         public void CloseWindow()
         {
@@ -98,7 +150,7 @@
                     builder.AddAttribute(9, "IsVisible", IsWindowVisible);
                     builder.AddAttribute(10, "SaveData", EventCallback.Factory.Create(this, async () =>
                     {
-                        await GetData();
+                        await GetData("after save");
                     }));
                     // The form receives the order currently shown in the grid, which is the
                     // fetched order until the grid reports a reordering.
